When the preview is zoomed far out, or a body has a thin atmosphere, the atmosphere's top line sits almost on the body's edge. It is still drawn at full strength, so it just muddies that edge. The line should fade as its on-screen distance from the surface shrinks, and disappear once the two can no longer be told apart. Clearly separated lines should look as they do now.

The only test on the atmosphere's height is `top <= 0`, made in world units. Any positive altitude gets through, however little it amounts to on screen. The stroke width is `StrokePx / CameraZoom`, so the line is always 1.5 pixels wide after zooming, and its opacity is always `StrokeAlpha`, 0.80. The distance between ring and surface does shrink with zoom, while the line's weight does not. Below roughly one stroke width the ring lies on the body's edge and tells the user nothing about the atmosphere.

What matters is the gap in pixels, `top * CameraZoom`. I want the opacity to be zero up to one stroke width, full from three stroke widths, and linear in between. Tying both limits to `StrokePx` keeps them sensible if the stroke is ever retuned. Simply raising the `top <= 0` test to a pixel minimum would be shorter, but the line would then pop in and out as the user zooms across the limit. Thinning the stroke is no better: a thin antialiased line still lands on the same edge.

Take a top altitude of 100 world units. At zoom 0.01 the gap is 1 pixel; today the line is drawn at 0.80, and with the fade nothing is drawn. At zoom 0.03 the gap is 3 pixels, halfway between 1.5 and 4.5, so opacity goes from 0.80 to 0.40. At zoom 0.05 the gap is 5 pixels and the line keeps 0.80 exactly as now, because the factor is clamped to 1.

The check belongs right after the altitude test, so a line that would be invisible returns before any points are built. One gap value should do for the whole ring: the comment there says that with `Gas` the ring follows the surface radius at each angle plus the top altitude, and otherwise it is a circle at `Radius` plus top, so the radial distance is the same at every angle. The body's own outline is drawn elsewhere and probably follows that same surface; its stroke width still has to be checked against the 1.5 pixel lower limit. Both ends of the fade meet their neighbours without a jump, since the factor is 0 at exactly 1.5 pixels and 1 at exactly 4.5.

`BodyStudioSceneController` creates this node and keeps it in a field for its preview; no public member changes, so that code needs nothing new. What its users will notice is a fainter or absent line at small gaps, which is the aim. A test should pin the opacity factor at gaps of 1, 1.5, 3, 4.5 and 5 pixels, expecting 0, 0, 0.5, 1 and 1. A look at the preview while zooming slowly would confirm that the fade feels gradual.

@@ -22,7 +22,12 @@
         private const int MinimumSegments = 64;
         private const int MaximumSegments = 4096;
         private const double StrokePx = 1.5;
+        // Opacity of a line that stands well clear of the surface.
         private const float StrokeAlpha = 0.80f;
+        // On-screen distance between the surface and the line. Up to the first value the line is
+        // not drawn, from the second it has its full opacity, and in between it fades.
+        private const double HiddenGapPx = StrokePx;
+        private const double FullGapPx = 3 * StrokePx;
 
         public void Refresh(Vec2D worldOrigin, double cameraZoom)
         {
@@ -39,6 +44,11 @@
                 return;
             double top = Body.AtmosphereTopAltitude;
             if (top <= 0)
+                return;
+            // The line lies the same altitude above the surface at every angle, so one on-screen
+            // gap decides the opacity of the whole ring.
+            double gapOpacity = GapOpacity(top * CameraZoom);
+            if (gapOpacity <= 0)
                 return;
             // When Gas is present, the ring follows the surface radius at each angle plus the top
             // altitude. Otherwise it is a circle at Radius plus top.
@@ -78,8 +88,17 @@
                 Vec2D p = new Vec2D(Math.Cos(angle) * r, Math.Sin(angle) * r) - WorldOrigin;
                 points[i] = new Vector2((float)p.X, (float)p.Y);
             }
-            DrawPolyline(points, AppTheme.WithA(AppTheme.DimOnArtwork, StrokeAlpha),
+            float alpha = (float)(StrokeAlpha * gapOpacity);
+            DrawPolyline(points, AppTheme.WithA(AppTheme.DimOnArtwork, alpha),
                 (float)(StrokePx / CameraZoom), true);
+        }
+
+        /// <summary>
+        /// Opacity factor from 0 to 1 for a line drawn gapPx screen pixels above the surface.
+        /// </summary>
+        private static double GapOpacity(double gapPx)
+        {
+            return Math.Clamp((gapPx - HiddenGapPx) / (FullGapPx - HiddenGapPx), 0.0, 1.0);
         }
     }
 }
